The tour's step card can hide the very thing it is explaining. When there is no free room beside, below or above the highlighted spot, the card is centred on it vertically and covers its middle. If the spot lies outside the usable area, the card can follow it out instead of staying in view. A card widened for one long step also stays wide for later, shorter ones. We want the card always inside its area, covering as little of the spot as it can, at its normal width on each new step, and not flickering between near-equal places.

The weak point is what PlaceTourCard does when nothing fits. It tries the reading side of the hole, the other side, then below and above. If all of those fail it picks whichever of right and left has more room and returns that x together with top. But top was computed at the start as the hole's own vertical centre minus half the card, clamped to the area. So the one case where some overlap is unavoidable is also the case where the card is lined up with the middle of the thing being pointed at.

Take a phone-like area from (8, 64) to (382, 700), a hole from x 30 to 360 and y 150 to 620, a card of 340 by 180 and a gap of 12. The right side needs 372 + 340, which is past 382, and the left side comes out at -322. Below needs 632 + 180 = 812 against 700, and above gives -42 against 64. The present fallback finds 22 of room on each side, so left to right it returns x 42 and y 295. The card then spans y 295 to 475, entirely inside the hole and right across its centre.

The remaining vertical freedom is simply not used. The amount hidden along an axis is the card's size minus the room at the end it rests against, so the best place is the end with more room, on both axes independently. In the example there is 86 above and 80 below, so the card goes to y 64 and overlaps only from 150 to 244, leaving the centre clear. The x answer stays 42, and the tie rule stays too: right when reading left to right, left otherwise.

I considered scoring several candidate positions by overlapping area. It would need a rectangle intersection and a small search, and the winner would always be a corner anyway: moving from the centre of an edge towards its roomier end never hides more. Comparing room on each axis gives the same answer with plain arithmetic, and it extends the comparison the code already makes for left and right.

The second flaw is in the checks that do succeed. Each tests only one bound of the area. With a hole starting at x 500, 80 wide, a card 300 wide and the same area and gap, right is 592 and fails, but left is 500 - 12 - 300 = 188, which passes because it is at least 8. The card then runs from 188 to 488, past the area's edge at 382. A target that is scrolled or slid out of sight for a moment can probably cause exactly this, and the instructions would go partly off with it.

Limiting each candidate to the area before testing it solves that. The left candidate becomes the smaller of 382 and 488, minus 300, which is 82, so the card ends exactly at 382. The right, below and above candidates get the matching limit. This never creates an overlap, since the limit only pushes a candidate further from the hole than the gap already demands. When the hole sits inside the area with the gap to spare, the limits have no effect and the results are as before.

The third part is the width. When the card is taller than the room, SyncTour sets an inline width and waits for another pass. ShowStep fills in the new title and body but does nothing about that width, so on the same card a long step leaves a short one just as wide. A card that is wider than it needs to be is less likely to fit beside the hole, which sends it towards the fallback for no reason. Clearing the inline width in ShowStep hands the decision back to the stylesheet for each step, and the widening check can still apply it again if the new text needs it.

Clearing it there rather than in SyncTour matters. Once widened, the card may be short enough that the height test no longer triggers, so clearing the width whenever the test passes would make it alternate between narrow and wide. Per step, the decision is made once. The cost is that two tall steps in a row may show the narrow layout for a frame before it widens again, which I accept. The comment by the widening check should say that the width lasts only for the step.

Resting against an edge brings a risk of its own. The target is looked up again on each pass, and if it moves slightly, rooms of 86 and 80 can swap order, which would throw the card from y 64 to y 520. So I want the choice to know where the card already rests. If it is at one of the two ends and the difference in room is under 24, it stays there; beyond that, the roomier end wins. In the example a card already resting at y 520 stays, because the difference is only 6.

SyncTour can supply that from cardShown, but only when the card has been placed and tourMoved is negative, meaning no move is in progress. During a move cardShown is an in-between position and says nothing about a resting edge. With motion off there is no move, so a new step may inherit the old edge, but only when the two ends are within that same margin. Crossing from a place that fits to one that doesn't can still shift the card, as it can today.

PlaceTourCard is public and static, so a check elsewhere may well call it directly. I keep the name, the parameter order and the parameter names, and make the settled position an optional last parameter. Existing calls compile unchanged and get a choice without any stickiness. What they will notice is a different y in the no-room case and positions held inside the area when the hole lies beyond it.

Tests can stay with the pure function. They should pin the phone example at (42, 64), the same input with a settled position of (42, 520) staying there, and the distant hole giving x 82. A hole with equal room on both sides should go right, or left when reading right to left, and equal room above and below should choose the bottom. An ordinary hole with space beside it should give the same answer as today. The width needs a live panel: force a long step to widen, advance, and confirm that the inline width is gone.

@@ -401,6 +401,9 @@
             tourBody.text = copy.body;
             tourNextLabel.text = Loc.T(tourStep >= 3 ? "tutorial.start" : "tour.next");
             for (int i = 0; i < tourDots.Count; i++) tourDots[i].EnableInClassList("on", i == tourStep - 1);
+            // A width forced by the last step's longer text isn't this one's. Left on, a short card stays too wide
+            // to fit beside the thing it explains.
+            tourCard.style.width = StyleKeyword.Null;
             // The sizes are measured afterwards, in SyncTour, once the card has its real width and height.
             if (move) { holeFrom = holeShown; radiusFrom = radiusShown; cardFrom = cardShown; tourMoved = Time.unscaledTime; }
             else tourMoved = -1;
@@ -487,14 +490,18 @@
                 ? root.WorldToLocal(actionBar.worldBound).yMin : root.layout.height) - gap;
             if (card.y > cutoff - top)
             {
-                // A card too tall for the room widens first; once it has all the width it can get, it may
-                // reach down past the bar.
+                // A card too tall for the room widens first, for this step only; once it has all the width it
+                // can get, it may reach down past the bar.
                 float widest = Mathf.Min(TourWideCard, root.layout.width - (Compact ? 16 : 48));
                 if (card.x < widest - 1) { tourCard.style.width = widest; return; }
                 cutoff = root.layout.height - (Compact ? 8 : 24);
             }
             Rect area = Rect.MinMaxRect(Compact ? 8 : 24, top, root.layout.width - (Compact ? 8 : 24), Mathf.Max(top + card.y, cutoff));
-            Vector2 cardTarget = PlaceTourCard(hole, card, area, gap: gap, rightToLeft: Loc.RightToLeft);
+            // Once it has landed, the card says where it is, so a target that barely shifts can't bounce it
+            // between two ends that hide about as much. Mid-move its position means nothing yet.
+            Vector2? settled = tourPlaced && tourMoved < 0 ? cardShown : (Vector2?)null;
+            Vector2 cardTarget = PlaceTourCard(hole, card, area, gap: gap, rightToLeft: Loc.RightToLeft,
+                settled: settled);
 
             float moving = tourMoved >= 0 ? Mathf.Clamp01((Time.unscaledTime - tourMoved) * 1000f / TourMoveMilliseconds) : 1;
             if (moving >= 1) tourMoved = -1;
@@ -580,24 +587,50 @@
             return rect;
         }
 
-        public static Vector2 PlaceTourCard(Rect hole, Vector2 card, Rect area, float gap, bool rightToLeft)
+        /// <summary>How much more room the other end needs before a settled card changes ends for it.</summary>
+        const float TourSettleSlack = 24f;
+
+        /// <summary>Picks the end of one axis with more room, which is the end where the card hides less. A card
+        /// already resting at either end stays there until the other is clearly better.</summary>
+        static float RoomierEnd(float roomNear, float roomFar, float near, float far, bool preferFar, float? settled)
+        {
+            float lead = roomFar - roomNear;
+            if (settled.HasValue && Mathf.Abs(lead) < TourSettleSlack)
+            {
+                if (Mathf.Abs(settled.Value - far) < 1f) return far;
+                if (Mathf.Abs(settled.Value - near) < 1f) return near;
+            }
+            if (lead == 0f) return preferFar ? far : near;
+            return lead > 0f ? far : near;
+        }
+
+        /// <summary>Where the step card goes: beside the hole, else below or above it, else in the corner of the
+        /// area that hides the least of it. It never follows a hole out of the area. Given a settled place, the
+        /// corner only changes for a clear gain.</summary>
+        public static Vector2 PlaceTourCard(Rect hole, Vector2 card, Rect area, float gap, bool rightToLeft,
+            Vector2? settled = null)
         {
             float top = Mathf.Clamp(hole.center.y - card.y / 2f, area.yMin, Mathf.Max(area.yMin, area.yMax - card.y));
             // The thing being explained reads first, so the card sits on the reading side of it.
-            float right = hole.xMax + gap;
-            float left = hole.xMin - gap - card.x;
+            // Each place is held to the area first, since the hole itself can lie outside it.
+            float right = Mathf.Max(area.xMin, hole.xMax + gap);
+            float left = Mathf.Min(area.xMax, hole.xMin - gap) - card.x;
             bool rightFits = right + card.x <= area.xMax;
             bool leftFits = left >= area.xMin;
             if (rightToLeft ? leftFits : rightFits) return new Vector2(rightToLeft ? left : right, top);
             if (rightToLeft ? rightFits : leftFits) return new Vector2(rightToLeft ? right : left, top);
             float centered = Mathf.Clamp(hole.center.x - card.x / 2f, area.xMin, Mathf.Max(area.xMin, area.xMax - card.x));
-            if (hole.yMax + gap + card.y <= area.yMax) return new Vector2(centered, hole.yMax + gap);
-            if (hole.yMin - gap - card.y >= area.yMin) return new Vector2(centered, hole.yMin - gap - card.y);
-            // No room on a side either: overlap whichever has more, rather than refuse to show the point.
-            float roomRight = area.xMax - hole.xMax, roomLeft = hole.xMin - area.xMin;
-            return new Vector2(rightToLeft
-                ? roomRight > roomLeft ? Mathf.Max(area.xMin, area.xMax - card.x) : area.xMin
-                : roomRight >= roomLeft ? Mathf.Max(area.xMin, area.xMax - card.x) : area.xMin, top);
+            float below = Mathf.Max(area.yMin, hole.yMax + gap);
+            if (below + card.y <= area.yMax) return new Vector2(centered, below);
+            float above = Mathf.Min(area.yMax, hole.yMin - gap) - card.y;
+            if (above >= area.yMin) return new Vector2(centered, above);
+            // No room anywhere: overlap from the roomier end both ways, rather than refuse to show the point or
+            // sit on the middle of it.
+            float x = RoomierEnd(hole.xMin - area.xMin, area.xMax - hole.xMax,
+                area.xMin, Mathf.Max(area.xMin, area.xMax - card.x), !rightToLeft, settled?.x);
+            float y = RoomierEnd(hole.yMin - area.yMin, area.yMax - hole.yMax,
+                area.yMin, Mathf.Max(area.yMin, area.yMax - card.y), true, settled?.y);
+            return new Vector2(x, y);
         }
         #endregion
 
